The vale's autosave runs on a fixed twenty-second round shared out among the residents, so a vale with many bodies starts a save every couple of seconds, and nobody can slow that down on a weak device. Let the length of the round be set through the player preferences, up to two minutes and never shorter than today. Without a stored preference, everything must behave as it does now.

AutosaveTick has the length of its round written in twice. An empty vale saves once _saveT reaches 20f, under the tag "20s", and a vale with residents divides 20f by their count and waits that long between saves. The more bodies live there, the closer together the saves come: four residents mean one every 5 seconds, eight mean one every 2.5. Each of these saves probably packs the whole vale and holds its clock while it writes, so on slow storage the short gaps are what a player would feel. Nothing in these lines lets anyone trade save frequency for smoothness.

The roster cap next to OnBorn already shows how this screen takes such a setting: an integer from PlayerPrefs, read on each use, with a default and a clamp. I follow that with AutosaveSecs, stored under "vale_autosave_secs". A fixed minimum gap between saves would be the other obvious route, but it would change the rhythm of crowded vales for everyone, including players whose devices cope well. Raising the constant has the same fault. An optional preference leaves the default alone.

The clamp is 20 to 120. The lower end is deliberate: the need is to space saves out, and a shorter round would only make crowded vales worse, so a stored 0 or 5 gives 20. The upper end limits how stale a resident's saved life can get if the app dies, since one full round should come to about two minutes at most; a stored 300 gives 120. The value is an integer, so the division by the resident count needs a cast to float. Otherwise 20 over 8 would truncate to 2 and quietly shorten today's 2.5-second gap.

With eight residents and nothing stored, the gap is 2.5 seconds both before and after. With 60 stored, the present lines still give 2.5, while the new ones give 7.5. For an empty vale with 60 stored, the save now starts at 60 seconds under the tag "60s" instead of at 20 under "20s". I build the tag from the same number so that it does not misstate the interval, and by default it still reads "20s". I read the preference once per call into a local, so the threshold and the tag cannot disagree. I leave the branch condition as it stands, along with the pending full save that comes ahead of it, because neither depends on the length of the round.

Because the preference is read on each use, a change takes effect in an open vale without reopening it, measured against whatever _saveT has already counted. A test should pin down the default gap for one, four and eight residents, the clamp at both ends, the fractional gap for a count that does not divide evenly, and the empty vale's threshold and tag with and without a stored value.

@@ -324,6 +324,13 @@
         /// gives 1 and 12 gives 8.
         /// </summary>
         private int RosterCap { get { return Mathf.Clamp(PlayerPrefs.GetInt("vale_roster_cap", 4), 1, 8); } }
+
+        /// <summary>
+        /// The length of one autosave round in seconds, read from PlayerPrefs on each use, with a
+        /// default of 20 and a clamp to 20..120; a stored 5 gives 20 and 300 gives 120. The floor
+        /// is the default, so the setting can only space the saves out, never crowd them.
+        /// </summary>
+        private int AutosaveSecs { get { return Mathf.Clamp(PlayerPrefs.GetInt("vale_autosave_secs", 20), 20, 120); } }
 
         private void OnBorn(ValeRunner.Resident r)
         {
@@ -676,16 +683,19 @@
                 Save(_fullDue, false, -1);
                 return;
             }
+            // Read once per call, so the empty vale's threshold and its tag name the same number.
+            int cycle = AutosaveSecs;
             if (_run == null || _saveBusy || _run.Residents.Count == 0)
             {
-                // An empty vale still saves every 20 s.
-                if (_run != null && _run.Residents.Count == 0 && _saveT >= 20f) Save("20s", false, -1);
+                // An empty vale still saves once per cycle, tagged with its length ("20s" by
+                // default).
+                if (_run != null && _run.Residents.Count == 0 && _saveT >= cycle) Save(cycle + "s", false, -1);
                 return;
             }
-            // Residents are saved round robin within a 20 s cycle. With 4 residents one life goes
-            // every 5 s, tagged "rr 1/4" through "rr 4/4", and the vale itself is packed each
-            // time.
-            float every = 20f / _run.Residents.Count;
+            // Residents are saved round robin within one cycle. With 4 residents and the default
+            // 20 s one life goes every 5 s, tagged "rr 1/4" through "rr 4/4", and the vale itself
+            // is packed each time. The cast keeps the fraction: 8 residents give 2.5 s, not 2.
+            float every = (float)cycle / _run.Residents.Count;
             if (_saveT < every) return;
             int next = _rrNext % _run.Residents.Count;
             _rrNext = next + 1;
